Some setters on the alarm contract are harder to read than the rule they apply. The two linear-regression lap counts spell out their lower limit as a branch with an early return, while the range lap count states its own limit in one expression. The linked layout id is rebuilt from its bytes only to store an equal value. The comment on the range lap count also suggests that every lap count shares its minimum of 1, which is not true of linear regression. Make these setters short and uniform, and the comments accurate. Stored values must stay exactly the same.

The setters I am looking at all do small jobs, but they do them in different styles. RangeWarningNbLap keeps its minimum with a single Math.Max(1, value). LinearRegressionCalculNbLap and LinearRegressionNbLapMiniForCalculate also keep a minimum, this time 0, yet each does it with an if on value <= 0, an assignment of the literal 0, a return, and then a second assignment for the ordinary case. A reader has to work through the two branches to find out that this is the same kind of clamp with a different floor.

The comment on RangeWarningNbLap adds to the confusion. It says the other NbLap setters apply the same rule, but LinearRegressionCalculNbLap carries that suffix as well and accepts 0. Its own comment does say that it differs from the NbLap setters, so the two comments only make sense if the reader already knows which properties each one means. I want the first comment to say outright that the rule covers the range and moving-mean counts and that the linear-regression counts have a floor of 0.

For the two linear-regression setters, Math.Max(0, value) is the direct equivalent. With -2, the present branch is taken and the field becomes 0; Math.Max(0, -2) is also 0. With 5, the branch is skipped and 5 is stored, and Math.Max(0, 5) gives 5. The boundary is the only place worth a second look: 0 satisfies value <= 0 and is stored as 0 today, and Math.Max(0, 0) is 0 too. The smallest int also ends up as 0 either way, since there is no arithmetic that could overflow.

I considered a shared helper taking the value and its minimum, but it would only wrap Math.Max under another name, and RangeWarningNbLap already calls Math.Max directly. Following that form makes the setters comparable at a glance, with the floor as the one thing that differs. I also don't want to level the floors. Raising the linear-regression minimum to 1 would look tidier, but a stored 0 may well mean something to whatever consumes these settings, and that would be a change of behaviour rather than a simplification.

LinkedLayoutId is the same sort of awkwardness in another form. Its setter turns the incoming Guid into a byte array and constructs a new Guid from it. Guid is a value type, so plain assignment already copies it; there is no shared reference to protect against. The byte order written by ToByteArray is the one the byte-array constructor expects, so the result always equals the input. The existing comment admits as much. Assigning value directly drops a short-lived array and a puzzle for the next reader, and the comment explaining the round trip has nothing left to explain.

Guid.Empty is the edge case I check there: sixteen zero bytes go through the constructor and come back as Guid.Empty, and direct assignment stores Guid.Empty as well. For an ordinary id such as 00112233-4455-6677-8899-aabbccddeeff, both routes store that same id. Null cannot arrive, because the property type is a non-nullable Guid, so removing the ToByteArray call takes away no exception that a caller might have met.

On the outside nothing moves. The property names, types and getters stay as they are, and so do the backing fields they read, so I expect serialized alarms to look the same and clients to need no change. The alarm controller builds its groups from an alarm's Id and Name, and neither of those is involved here. I leave the conditions on the other members alone, because the aim is only to make these setters say plainly what they already do.

A test for this should pin the values and not the form. For both linear-regression counts, setting -2 and 0 should read back 0, and setting 1 and 5 should read back 1 and 5; the case of 0 matters most, since it catches anyone who later copies the floor of 1 across. For RangeWarningNbLap, 0 should still read back as 1. For LinkedLayoutId, one ordinary Guid and Guid.Empty should each read back equal to what was assigned. All of these hold with the present setters too, which is what makes them a fair check on this work.

@@ -115,7 +115,8 @@
         {
             get { return _rangeWarningNbLap; }
             // Clamped to a minimum of 1: setting 0 or -5 stores 1, and setting 3 stores 3. The
-            // other NbLap setters apply the same rule.
+            // other range and moving-mean NbLap setters apply the same rule. The two lap counts
+            // of the linear-regression block are clamped to a minimum of 0 instead.
             set { _rangeWarningNbLap = Math.Max(1, value); }
         }
 
@@ -222,17 +223,9 @@
         public int LinearRegressionCalculNbLap
         {
             get { return _linearRegressionCalculNbLap; }
-            // Values of 0 or less collapse to 0, not to 1 as the NbLap setters do: -2 stores 0,
-            // and 5 stores 5.
-            set
-            {
-                if (value <= 0)
-                {
-                    _linearRegressionCalculNbLap = 0;
-                    return;
-                }
-                _linearRegressionCalculNbLap = value;
-            }
+            // Clamped to a minimum of 0, not 1 as in the range and moving-mean NbLap setters:
+            // setting -2 stores 0, and setting 5 stores 5.
+            set { _linearRegressionCalculNbLap = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -257,17 +250,8 @@
         public int LinearRegressionNbLapMiniForCalculate
         {
             get { return _linearRegressionNbLapMiniForCalculate; }
-            // Follows the same rule as LinearRegressionCalculNbLap: any value of 0 or less is
-            // stored as 0.
-            set
-            {
-                if (value <= 0)
-                {
-                    _linearRegressionNbLapMiniForCalculate = 0;
-                    return;
-                }
-                _linearRegressionNbLapMiniForCalculate = value;
-            }
+            // Clamped to a minimum of 0, the same rule as LinearRegressionCalculNbLap.
+            set { _linearRegressionNbLapMiniForCalculate = Math.Max(0, value); }
         }
 
         [DataMember(Order = 24)]
@@ -343,12 +327,7 @@
         public Guid LinkedLayoutId
         {
             get { return _linkedLayoutId; }
-            set
-            {
-                // Stores a Guid rebuilt from the value's 16 bytes, and the round trip yields a
-                // Guid equal to the one passed in.
-                _linkedLayoutId = new Guid(value.ToByteArray());
-            }
+            set { _linkedLayoutId = value; }
         }
 
         [DataMember(Order = 40)]
